Several float parameters take their unit from the selected item of an enumeration. When the selection matches no item, an error is logged but the parameter keeps whatever unit it had before, so a value can appear beside a unit that no longer applies, with no hint to the user. In that case the unit should show a question mark followed by the raw selection value in parentheses, for example "? (1234)". This should hold for every parameter here whose unit follows an enumeration. A matching selection must still give the item's description, and the logged error should stay as it is.

Four dependencies in this file derive a unit from an enumeration: HD_NMT8WBOffset_14_GlobalDep, HD_NMT8TempElemOffset_14_GlobalDep, HD_ValuePV_15_GlobalDep and HD_ValueSV_15_GlobalDep. Each asks the enumeration object for its current item. If there is one, its Description becomes the Unit of the calculated float object. If there is none, the else branch only calls Log.Error with the tag of the enumeration, and Unit is left alone.

Leaving Unit alone is the weak point. The numeric value and the unit text are separate attributes, and a user reads them together. Once the selection has moved to something the list does not contain, the old text is an assertion the program can no longer support. The log entry records the failure, but whoever reads the value on screen or in a printout probably never opens the log.

Take the temperature element offset. Suppose the unit enumeration was on an item described as "°C", and its value then becomes 1234, for which GetCurrentItem returns null. Under the present lines the error is logged and Unit still reads "°C". Nothing on the parameter says that the unit is a leftover. With the new behaviour the same step logs the same error and Unit reads "? (1234)".

For the ordinary path nothing should move. If the selection is an item described as "mm", the present lines assign "mm", and the new lines assign the same Description to the same property. The marker belongs only to the branch that today does nothing beyond logging.

I considered clearing the unit instead. That removes the false statement, but it makes an unresolved unit look exactly like a parameter that has no unit at all. A question mark says that something is unknown, and the raw number tells a service technician which code the list failed to resolve. It is also short and needs no translation, which suits a field that normally holds a few characters.

Another possibility is to hide the parameter or make it read-only while the unit is unresolved. I do not want that. The measured value is still real and worth seeing, and visibility and writability follow conditions of their own. Tying them to the unit lookup would change when a field can be seen or edited, which is a larger decision than showing an honest unit.

The four blocks are the same apart from variable names, so writing the marker four times would invite them to drift apart. I put the lookup, the assignment and the error in one static helper, SelectedItemUnit, with a single Apply method. It takes the calling dependency, the float object to change and the enumeration that supplies the unit. The dependency is passed so that Log.Error still receives the same source object it receives today as this.

A common base class would be the other way to share it. I prefer the helper because the unit is only one of several attributes these classes calculate, and their place directly under AttributeDependency need not change for the sake of one lookup. It also keeps the type names as they are. HD_ValueSV_15_GlobalDep, for one, is attached to its parameter by typeof together with five argument names, and that declaration carries on working unchanged.

The helper deliberately does not take over the calcInfo calls. CheckArgument on the enumeration has to come before the item is read, and the report on Unit comes after the assignment. In the temperature offset the range is also set in between, so the sequence differs a little from class to class. Leaving those calls where they are keeps the order of the protocol visible in each DoCalculate. Because Unit is reported after the lookup whether or not an item was found, the marker goes out by the same route as a normal unit.

Recovery needs no extra state. Every calculation writes Unit in both branches, so when the selection becomes valid again the next run replaces "? (1234)" with the description. Likewise, moving from one unresolved value to another updates the number in the parentheses, because it is read from the enumeration each time.

An item that exists but has an empty Description is a different case. That can be a legitimate way to express a dimensionless unit, and the present code copies it as it is. I keep that, so the marker appears only when GetCurrentItem returns null. There is also the time before an enumeration has been read from the device, when it may have no current item. A parameter in that state would now show the marker with whatever value the object holds. I think that is correct, since the unit really is unknown then, but it is a visible difference and still has to be checked against how the framework initialises these objects.

The text is built from unitSource.Value by plain concatenation. Elsewhere this file compares Value on the same data object type with integer constants, so it is a number and prints as one. Unit receives a string here instead of a Description. Description is itself used as display text, so I expect the property to be a plain string.

Some comments have to follow the behaviour. Those at the water density offset, the temperature offset and the PV value all say in some form that the earlier unit stays in place, which becomes untrue. The header comment says that each class overrides DoCalculate and that the unit comes from a description. It needs to allow for the helper and for the marker. The SV value has no comment at its lookup, and one short line there is enough.

A test should pin down both outcomes for each of the four dependencies. With a matching item the unit equals its description. With a value of 1234 and no matching item the unit equals "? (1234)", even when an earlier run had set a real unit, and one error is logged with the tag of the enumeration. A third run with a valid selection should bring the description back. For the two offsets it is also worth asserting that the range is still set in the unresolved case, since that assignment follows the lookup and must not come to depend on it.

@@ -1,12 +1,14 @@
 /*
- * Attribute dependencies for one device model: each class overrides DoCalculate, reads its
- * argument data objects from _arguments by position, and rewrites attributes of its own
+ * Attribute dependencies for one device model: each dependency class overrides DoCalculate, reads
+ * its argument data objects from _arguments by position, and rewrites attributes of its own
  * DataObject. Depending on the class, it sets visibility and printability, device writability, a
- * unit taken from the description of the selected item of an enumeration, a numeric edit range, or
+ * unit taken from the description of the selected item of an enumeration (or a marker with the raw
+ * selection value when no item matches), a numeric edit range, or
  * the validity of one enumeration item. Each group of writes is preceded by CheckArgument on the
  * arguments it reads and followed by CheckAttribute naming the attribute group it changed:
  * Validity, Handling, Unit, Range, Default or EDDEnumerationlist. The classes share no state
- * beyond the data objects passed to them.
+ * beyond the data objects passed to them. SelectedItemUnit is not a dependency itself. It is the
+ * static helper through which every unit that follows an enumeration is assigned.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,52 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+	#region Helpers
+    //************************************************
+
+	/// <summary>
+	/// Assigns the unit of a float parameter from the selected item of an enumeration. All
+	/// dependencies with such a unit use it, so an unresolved selection looks the same everywhere.
+	/// </summary>
+	internal static class SelectedItemUnit
+	{
+		/// <summary>
+		/// Sets the unit of target to the description of the current item of unitSource. If there
+		/// is no current item, the error is logged and the unit becomes a marker with the raw
+		/// selection value, so that a unit from an earlier selection is never left in place.
+		/// The caller remains responsible for CheckArgument on unitSource before this call and for
+		/// CheckAttribute on "Unit" after it.
+		/// </summary>
+		/// <param name="dependency">The calling dependency, used as the source of the log entry.</param>
+		/// <param name="target">The data object whose unit is set.</param>
+		/// <param name="unitSource">The enumeration whose selection supplies the unit.</param>
+		public static void Apply(AttributeDependency dependency, EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+		{
+			EnumListItem currentItem = unitSource.GetCurrentItem();
+			if (currentItem != null)
+			{
+				// An empty description is taken over as it is, because the item itself was found.
+				target.Unit = currentItem.Description;
+			}
+			else
+			{
+				target.Unit = GetUnresolvedUnitText(unitSource);
+				Log.Error(dependency,"Current item is null! DataObject: " + unitSource.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Builds the marker for a selection without a matching item. A value of 1234 gives
+		/// "? (1234)".
+		/// </summary>
+		private static string GetUnresolvedUnitText(EDDEnumerated16DataObject unitSource)
+		{
+			return "? (" + unitSource.Value + ")";
+		}
+	}
+
+	#endregion
+
 	#region Dependencies
     //************************************************
 
@@ -153,17 +201,9 @@
 
 			Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(NMT8_OnSite_Ranging);
-			// If no current item is found, the error is logged and Unit keeps its previous value.
-			// Unit, Range and Default are still reported afterwards.
-			EnumListItem currentOnSiteAnswer = NMT8_OnSite_Ranging.GetCurrentItem();
-			if (currentOnSiteAnswer != null ) 
-			{
-				dataObjectToCalcuate.Unit = currentOnSiteAnswer.Description;
-			}
-			else
-			{
-				Log.Error(this,"Current item is null! DataObject: " + NMT8_OnSite_Ranging.Tag);
-			}
+			// If no current item is found, the error is logged and Unit shows the raw ranging value
+			// as unresolved. Unit, Range and Default are still reported afterwards.
+			SelectedItemUnit.Apply(this, dataObjectToCalcuate, NMT8_OnSite_Ranging);
 			// The bounds of ±3e38 sit just inside the float limit of about 3.4e38, so edits are
 			// effectively unbounded. They are set whether or not the unit lookup succeeded.
 			dataObjectToCalcuate.Min = -3e+38f;
@@ -222,17 +262,9 @@
 
 			Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(NMT8_Unit);
-			// When the current item is null, the logged error is the only effect, and the earlier
-			// unit stays in place.
-			EnumListItem currentUnit = NMT8_Unit.GetCurrentItem();
-			if (currentUnit != null ) 
-			{
-				dataObjectToCalcuate.Unit = currentUnit.Description;
-			}
-			else
-			{
-				Log.Error(this,"Current item is null! DataObject: " + NMT8_Unit.Tag);
-			}
+			// When the current item is null, the error is logged and the earlier unit is replaced
+			// by the marker for an unresolved selection.
+			SelectedItemUnit.Apply(this, dataObjectToCalcuate, NMT8_Unit);
 			dataObjectToCalcuate.Min = -3e+38f;
 			dataObjectToCalcuate.Max = 3e+38f;
 			calcInfo.CheckAttribute(dataObjectToCalcuate,"Unit");
@@ -341,16 +373,8 @@
 			Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(NMT_Interface_Unit);
 			// The unit text is the description of the currently selected interface unit. A null
-			// item leaves the previous unit and logs an error.
-			EnumListItem currentUnit = NMT_Interface_Unit.GetCurrentItem();
-			if (currentUnit != null ) 
-			{
-				dataObjectToCalcuate.Unit = currentUnit.Description;
-			}
-			else
-			{
-				Log.Error(this,"Current item is null! DataObject: " + NMT_Interface_Unit.Tag);
-			}
+			// item logs an error and gives the marker with the raw selection value instead.
+			SelectedItemUnit.Apply(this, dataObjectToCalcuate, NMT_Interface_Unit);
 			calcInfo.CheckAttribute(dataObjectToCalcuate,"Unit");
 			// No range is assigned in this class, so only Unit and Default are reported.
 			calcInfo.CheckAttribute(dataObjectToCalcuate,"Default");
@@ -402,15 +426,8 @@
 			
 			Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(NMT_Interface_Unit);
-			EnumListItem currentUnit = NMT_Interface_Unit.GetCurrentItem();
-			if (currentUnit != null ) 
-			{
-				dataObjectToCalcuate.Unit = currentUnit.Description;
-			}
-			else
-			{
-				Log.Error(this,"Current item is null! DataObject: " + NMT_Interface_Unit.Tag);
-			}
+			// The unit is the selected item's description, or the marker if no item matches.
+			SelectedItemUnit.Apply(this, dataObjectToCalcuate, NMT_Interface_Unit);
 			calcInfo.CheckAttribute(dataObjectToCalcuate,"Unit");
 			calcInfo.CheckAttribute(dataObjectToCalcuate,"Default");
 
